The board grids can tell which side a box belongs to, but they cannot answer the opposite question: which boxes make up a given side. Code that acts on a whole side has to walk the columns and build each box ID itself. Grids should be able to give all the boxes of a side, in column order, and give none for a side that is not on the board.

The conversion in getIDSidesFromIDBoxes goes one way only. It takes a box, finds its row and returns that row's side as an int. The class summary says a row is a side, so a side is really a run of boxes, yet nothing here hands that run back. I know that MatrixBoxes and MatrixFreeze call getIDBoxFromMatrixCoordinates with a side and a column when they dispatch their signals, so they probably loop over the columns themselves. The knowledge of how a side is laid out belongs in the base class.

I add getIDBoxesFromIDSide right after getIDSidesFromIDBoxes, because the two are a pair. It turns the side into a row with getMatrixRowFromIDSide, then asks getIDBoxFromMatrixCoordinates for each column up to boxesPerSide. I reuse those two conversions instead of computing a first ID and counting upwards, so the numbering rule stays in one place. The parameter is an IDSides and not a bare row number, since a side is what the caller is asking about. The result is a fresh List<IDBoxes>, which callers may change freely, and which needs an import of System.Collections.Generic at the top.

Take a grid of 3 sides with 3 boxes each. Today box 6 gives side 1, and there is no call that starts from side 1 and gives its boxes. With the new method side 1 gives boxes 4, 5 and 6, in that order, and passing any of them back to getIDSidesFromIDBoxes gives 1 again. On the same grid side 3 is one past the end. Without a check it would produce IDs 10 to 12, values that look like boxes but belong to none, so a row below 0 or not below sides gives an empty list. I prefer that to throwing, because a caller that loops over the result then simply does nothing.

Existing callers keep what they have: getIDSidesFromIDBoxes still returns the same int, and the new method only reads sides and boxesPerSide. One limit is worth stating. The method is on MatrixBase and I leave IMatrixBase alone, so the grids that derive from MatrixBase can use it at once, while code that holds the injected IMatrixBase cannot reach it until the interface declares it. Whether a derived grid already has a method with this name and parameter still has to be checked; if so, its own would hide this one and the compiler would warn.

A test should pin the contents and order for the first and last side, the round trip from every listed box back to its side, and the empty list for row -1 and for a row equal to sides. It should also use a grid where the number of sides differs from the boxes per side, if the constructor enums allow one, since a square board would not reveal the two limits being swapped.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base for the board's grids. It stores the number of sides and boxes per side and converts
 /// between 1-based box IDs, [row, column] coordinates and side IDs, where a row is a side.
+/// It can also list all the boxes that make up a side.
 /// Subclasses allocate their cell arrays through inizializeMatrix.
 /// </summary>
 public class MatrixBase : IMatrixBase
@@ -77,6 +80,30 @@
         return (int)getIDSideFromMatrixRow(xRow);
     }
 
+    /// <summary>
+    /// Lists the boxes of one side in column order, the inverse of getIDSidesFromIDBoxes.
+    /// A side outside the grid has no boxes, so it gives an empty list. Each call returns
+    /// a new list that the caller may change.
+    /// </summary>
+    public List<IDBoxes> getIDBoxesFromIDSide(IDSides IDSide)
+    {
+        List<IDBoxes> boxesOnSide = new List<IDBoxes>();
+        int xRow = getMatrixRowFromIDSide(IDSide);
+
+        // IDs run row by row, so with 3 sides of 3 boxes row 3 would give 10 to 12,
+        // which no box has.
+        if (xRow < 0 || xRow >= sides)
+        {
+            return boxesOnSide;
+        }
+
+        for (int column = 0; column < boxesPerSide; column++)
+        {
+            boxesOnSide.Add(getIDBoxFromMatrixCoordinates(xRow, column));
+        }
+        return boxesOnSide;
+    }
+
     public int getMatrixRowFromIDBox(IDBoxes IDBox)
     {
         int ID = (int)IDBox;
